The infrastructure export page offers only one download: a single JSON document holding everything. Anyone who keeps exports under source control, compares two of them, or needs to pass on just one part has to cut that document up by hand.

Administrators should also be able to download the infrastructure as a zip archive with one readable JSON file per top-level section. Each file should keep its section under its own name, so it has the same shape as the full export. The archive should reflect the database at the time of the click. The existing download must stay exactly as it is.

The page has one way to get data out. The Download button goes to DownloadInfrastructureAsync, which loads the infrastructure, wraps it in AllInfrastructureJsonModel, writes the model into a buffer, rewinds it and transmits it as OtterInfrastructure.json. Whatever the model writes arrives as one document. That suits a backup, but not someone who wants to track or hand over only one part, because every part shares the same file.

The split belongs on the server, next to the existing download, as a second button with its own ajax method. The file already has this pattern: a static method taking AhHttpContext, reached through Ajax.GetUrl. I considered one endpoint with a format argument, but nothing here shows how an ajax URL would carry an argument, and a second method leaves the first one's URL and response alone. The new method needs the Admin_ConfigureOtter requirement on itself, since it is called by its own URL. The administration overview already asks for that same task on its link to this page.

Both downloads need the same first half: load, build the model, write, rewind. I move that into WriteInfrastructureAsync, which fills a stream the caller owns. The caller keeps responsibility for disposal, so the existing try/finally in DownloadInfrastructureAsync still covers loading, serializing and transmitting. The comment about rewinding moves along with the code it explains. The single-file download still sends the same model output under the same name and content type.

For the split itself I work from the JSON the model produces instead of from the database result. The model decides what an export contains, and picking sections out of the raw result would create a second definition that could drift from it. Parsing the buffer with JsonDocument and walking the top-level properties means a section added to the model later turns up in the archive with no further work. The cost is that the data is held in memory as a JSON buffer, a parsed document and the finished zip, which is acceptable for an administrative export.

Each entry wraps its section in an object with the original property name instead of writing the bare value. Suppose the model writes {"servers":[{"name":"web1"}],"roles":[]}. Under the present lines the only result is OtterInfrastructure.json with exactly that text. With the new button the archive holds servers.json, containing an object whose only property is servers with the web1 entry, and roles.json, containing an object whose roles property is an empty array. An empty section still gets a file, so a reader can tell that there are no roles from roles having been left out.

The entries are written with indentation, because line-by-line comparison is much of the point. That means the text of an entry is not a byte-for-byte slice of the full document: whitespace may differ, and Utf8JsonWriter's default encoder can spell non-ASCII characters as escape sequences. The values parse to the same thing. The zip itself also differs between two exports of identical data, since entries carry a write time, so comparisons should be made on the extracted files.

Disposal order matters in WriteSections. A zip's central directory is written only when the ZipArchive is disposed, so the archive has to be closed before the output is rewound and sent. Keeping that work in its own method makes the using declarations end at the right moment, and leaveOpen keeps the output stream usable afterwards. Within the loop, the JSON writer is declared after the entry stream, so it is disposed first and flushes into a stream that is still open. Each entry is also finished before the next one is created, which create mode requires.

Two assumptions remain to be checked. The root of the model's JSON is probably an object with a fixed set of property names that are safe as file names; if it were an array, EnumerateObject would throw and the new download would fail while the old one carried on. ActionButtonContainer takes two links today and probably accepts any number, so a third should fit, but the build has to confirm that.

A test should feed WriteSections a small document like the one above and open the result as a zip. It should pin down the entry names, that each entry parses to an object with exactly one property, and that merging those properties gives back the original values, including the empty array. A root of {} should give a valid archive with no entries. For the existing download, it is enough to confirm that the transmitted bytes equal what the model writes and that the stream starts at position zero.

@@ -3,10 +3,13 @@
  * download the same data as a file. The text in the editor is loaded once, synchronously, when the
  * page is built. The Download button calls a separate ajax method that reloads the data
  * asynchronously when clicked, so the file reflects the database at that moment rather than the
- * text on screen.
+ * text on screen. The Download by Section button reloads the data in the same way, but sends a zip
+ * archive that holds one JSON file for each top-level section of the export.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Privobex.Otter.Data;
 using Privobex.Otter.Infrastructure;
@@ -44,6 +47,7 @@
             },
             new ActionButtonContainer(
                 new ButtonLink(Ajax.GetUrl(DownloadInfrastructureAsync), "Download"),
+                new ButtonLink(Ajax.GetUrl(DownloadInfrastructureSectionsAsync), "Download by Section"),
                 new CloseModalButtonLink()
             )
         );
@@ -62,12 +66,7 @@
 
         try
         {
-            var infrastructure = await DB.Infrastructure_GetInfrastructureAsync();
-            var model = new AllInfrastructureJsonModel(infrastructure);
-            model.Write(buffer);
-            // Writing leaves the stream positioned at its end, so it is rewound here; without this
-            // the transmitted file would be empty.
-            buffer.Position = 0;
+            await WriteInfrastructureAsync(buffer);
 
             await context.Response.TransmitStreamAsync(buffer, "OtterInfrastructure.json", "application/json");
         }
@@ -76,4 +75,47 @@
             buffer?.Dispose();
         }
     }
+
+    [AjaxMethod, SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
+    private static async Task DownloadInfrastructureSectionsAsync(AhHttpContext context)
+    {
+        using var json = new MemoryStream();
+        await WriteInfrastructureAsync(json);
+
+        using var buffer = new MemoryStream();
+        WriteSections(json, buffer);
+        buffer.Position = 0;
+
+        await context.Response.TransmitStreamAsync(buffer, "OtterInfrastructure.zip", "application/zip");
+    }
+
+    private static async Task WriteInfrastructureAsync(Stream output)
+    {
+        var infrastructure = await DB.Infrastructure_GetInfrastructureAsync();
+        var model = new AllInfrastructureJsonModel(infrastructure);
+        model.Write(output);
+        // Writing leaves the stream positioned at its end, so it is rewound here; without this
+        // the caller would read nothing from it.
+        output.Position = 0;
+    }
+
+    /// <summary>
+    /// Each file keeps its section under the original property name, so it has the same shape as
+    /// the full export with the other sections left out.
+    /// </summary>
+    private static void WriteSections(Stream json, Stream output)
+    {
+        using var document = JsonDocument.Parse(json);
+        // The archive is only complete once it is disposed, so the output has to outlive it.
+        using var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
+
+        foreach (var section in document.RootElement.EnumerateObject())
+        {
+            using var entryStream = archive.CreateEntry(section.Name + ".json").Open();
+            using var writer = new Utf8JsonWriter(entryStream, new JsonWriterOptions { Indented = true });
+            writer.WriteStartObject();
+            section.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+    }
 }
